Choosing Table as the step type opens the sweep-table editor, but closing it without entering any points leaves the sweep on Table with nothing to step through. The user then has to notice this and pick another type by hand. An empty table after the editor closes should put the step type back to what it was before Table, without a confirmation. The editor should also open only if Table is still the selected type and the control is still in use, and never more than once for changes made in quick succession. Tables that hold points must stay as they are.

When the sweep type becomes Table, `sweepTypeSetting_ValueChanged` hands `ShowEditPointsDialog` to `InvokeServices.BeginInvoke`, and that method shows `EditSweepTableDialog` modally. Nothing looks at the state once the dialog returns. If the user opens the editor by picking Table, thinks better of it and closes it, the setting is still Table and the number of points can be zero. That is a sweep with no steps, reached by doing what a user naturally does to back out.

The wrapper is the right place to deal with this, because it is what opens the editor in response to the type change. The bench mode sweep source control, the export specification dialog and the stepped sweep generator control all build one, so settling it here covers all three without repeating the rule in each.

To go back I need to know where the user came from. `SweepTypeSettingOnBeforeValueChanged` already runs while `Value` holds the old type, as its comment says, so it can record that type whenever it is not Table. If another handler cancels the change afterwards, the recorded type is simply the current one, and the next attempt records it again. I keep it nullable: a wrapper built while the setting is already Table has nothing recorded, and in that case I prefer to leave Table alone rather than invent a default.

The test for going back could be the dialog's result, which `ShowEditPointsDialog` ignores today. I decide against it. Whether `EditSweepTableDialog` reports OK and Cancel in a way that matches what happened to the points is something I would have to check, and a wrong guess could throw away a good table. The point count is what matters, and the file already treats `_pointsSetting.Value > 0` as meaning that sweep points exist. I use the exact complement, `<= 0`, so a table with points is never touched, however the dialog was closed.

That choice also settles the prompt. Assigning the earlier type raises the before-change handler again, with `Value` still Table. Since the count is not above zero, the message box condition fails and the change goes through silently. The value-changed handler then sees a type other than Table and opens nothing, so there is no loop. `Value` is only read in this class so far; the bound combo box probably writes it when the user picks an item, so I expect it to be assignable from here too.

Take a setting on some other type, say the one the sweep had at first, whose table is empty when the editor closes. Under the present lines the user picks Table, the editor opens and closes, and the result is Table with 0 points. Under the new lines the first type is recorded before the change, the editor closes, the count is 0, and the setting returns to that first type. If the user enters 5 points instead, both versions end on Table with 5 points, and leaving Table later still asks for confirmation.

Deferred opening makes a second problem matter more. Each change to Table queues its own call, and the queued method never checks the type again. If code moves the setting to Table, away and back before the queue runs, two editors open one after the other. With the return to the earlier type in place, the first could close empty and restore that type, and the second would then open for a sweep that is no longer on Table. So I allow one outstanding request and check the type when it runs.

The marker for that request stays set until the dialog has closed, not just until it opens, so a change to Table made while the editor is up does not stack another on top of it. It is cleared in a `finally`, because an exception from the dialog would otherwise stop the editor from ever opening again for this wrapper. I set it before calling `BeginInvoke`, so the order is still right if the call were ever to run at once. This does rely on `InvokeServices` eventually running what it accepts, which is probably so.

Checking the type late means reading `_sweepTypeSetting` at a time when `Dispose` may already have cleared it, either before the queued call runs or while the dialog is open. The check therefore treats a cleared setting as not being on Table. A queued editor then no longer appears for a wrapper that has been disposed, and nothing is written back after the dialog closes. The comment on that field mentions only a second `Dispose`, so it has to say this as well, and the summary at the top has to describe the new behaviour.

The guard on `InvokeServices.IsInvoking` stays. When a type change arrives during such a call no editor is queued, so no return to an earlier type happens either; an empty Table set that way remains as it is. That seems right to me, since the user has not been offered the editor and has not backed out of anything.

A test should pin down four outcomes: an editor closed with 0 points restores the type that was selected before Table and shows no prompt; one closed with 5 points leaves Table; two changes to Table before the queue runs open one editor; and a change away from Table, or a `Dispose`, before the queue runs opens none. It is also worth confirming that answering No with points present still keeps Table, since I reshape the condition around that prompt. The modal dialog makes these awkward to automate, so some of them may have to be checked by hand in one of the hosting controls.

@@ -2,7 +2,9 @@
  * Binds a combo box to a sweep-type setting and guards switches into and out of table stepping.
  * Before the value changes, leaving Table while sweep points exist asks the user to confirm, and
  * the change is cancelled unless they answer Yes. After the value becomes Table, the sweep-table
- * editor is queued to open. Dispose detaches the combo box and both handlers.
+ * editor is queued to open, at most once at a time and only if Table is still selected when its
+ * turn comes. If the editor closes and the table has no points, the type that was selected before
+ * Table is restored. Dispose detaches the combo box and both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,19 @@
         private readonly SettingComboBox _comboBoxSweepType;
         /// <summary>
         /// This field is not readonly because Dispose clears it, so a second Dispose skips the
-        /// unhooking.
+        /// unhooking and an editor that is still queued does not open.
         /// </summary>
         private EnumSetting<SweepStepType> _sweepTypeSetting;
         private readonly IIntSetting _pointsSetting;
         private readonly ISweepPoints _sweepParams;
+        /// <summary>
+        /// The last type other than Table that was about to be changed, or null if there was none.
+        /// </summary>
+        private SweepStepType? _typeBeforeTable;
+        /// <summary>
+        /// True from the moment the editor is queued until it has closed or has been skipped.
+        /// </summary>
+        private bool _editorQueued;
 
         #endregion
 
@@ -54,21 +64,47 @@
         private void sweepTypeSetting_ValueChanged(object sender, EventArgs e)
         {
             // Opening the editor is deferred through InvokeServices.BeginInvoke rather than done
-            // here, and it is skipped while InvokeServices reports that it is already invoking.
-            if ((_sweepTypeSetting.Value == SweepStepType.Table) && !InvokeServices.IsInvoking)
+            // here, and it is skipped while InvokeServices reports that it is already invoking or
+            // while an earlier request is still outstanding.
+            if (IsTableSelected && !InvokeServices.IsInvoking && !_editorQueued)
             {
-                InvokeServices.BeginInvoke(ShowEditPointsDialog);
+                _editorQueued = true;
+                InvokeServices.BeginInvoke(ShowQueuedEditor);
             }
         }
 
         private void SweepTypeSettingOnBeforeValueChanged(object sender, CancelEventArgs e)
         {
-            // Value still holds the old type here, so this tests the type being left. For example,
-            // Table with 5 points prompts the user, and No keeps Table; with 0 points no prompt
-            // appears.
-            if ((_sweepTypeSetting.Value == SweepStepType.Table) && (_pointsSetting.Value > 0) && (MessageBox.Show(_comboBoxSweepType, Resources.ReplaceSweepPoints, Resources.WarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes))
+            // Value still holds the old type here, so this tests the type being left. Any type
+            // other than Table is remembered, so that an empty table can be backed out of.
+            if (!IsTableSelected)
+            {
+                _typeBeforeTable = _sweepTypeSetting.Value;
+                return;
+            }
+
+            // For example, Table with 5 points prompts the user, and No keeps Table; with 0 points
+            // no prompt appears.
+            if ((_pointsSetting.Value > 0) && (MessageBox.Show(_comboBoxSweepType, Resources.ReplaceSweepPoints, Resources.WarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes))
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void ShowQueuedEditor()
+        {
+            try
+            {
+                // The type may have changed again since the editor was queued.
+                if (IsTableSelected)
+                {
+                    ShowEditPointsDialog();
+                    LeaveEmptyTable();
+                }
+            }
+            finally
+            {
+                _editorQueued = false;
             }
         }
 
@@ -79,6 +115,23 @@
             {
                 form.ShowDialog(_comboBoxSweepType);
             }
+        }
+
+        private void LeaveEmptyTable()
+        {
+            // No prompt appears for this change, because the user is only asked when points exist.
+            if (IsTableSelected && (_pointsSetting.Value <= 0) && _typeBeforeTable.HasValue)
+            {
+                _sweepTypeSetting.Value = _typeBeforeTable.Value;
+            }
+        }
+
+        /// <summary>
+        /// False once Dispose has cleared the setting.
+        /// </summary>
+        private bool IsTableSelected
+        {
+            get { return (_sweepTypeSetting != null) && (_sweepTypeSetting.Value == SweepStepType.Table); }
         }
 
         public void Dispose()
